The device structure signal fires only when a device is added or deleted. Updates to devices that are not deleted never raise it, even when the update may change how the structure is shown, such as a rename or a move. Callers that keep a structure view need an opt-in way to get the signal for those updates too. Existing callers must keep today's behaviour.

Today `OnExecute` runs two passes through `AddOrUpdateEntities`: deleted devices first, then the rest. The flag is read as `updated > 0` between the passes. After the second pass it is only widened by `added > 0`. So an incoming device that already exists, is not deleted, and has a different `Version` or `LastModified` is counted in `updated` and attached. It still never leads to `_deviceStructureChanged` being invoked. The comment states this outright: updates to devices that are not deleted never set the flag. For a consumer that rebuilds a device tree on the signal, a changed device record goes unnoticed until some later add or delete happens.

I want this to be opt-in, because the current rule is deliberate and the two workflows that construct this command depend on it. I considered a new constructor parameter. An optional parameter would stay compatible, but it would mean touching the field region, the doc comments and the constructor body. A settable boolean property defaulting to `false` is smaller. Callers that want the signal can use an object initializer on their existing `new StoreStorageDevicesToDatabaseCommand(...)` expression. Callers that do nothing get exactly what they get now.

The check itself stays cheap. `updated` is accumulated across both passes. If `deviceStructureChanged` is still false after the first pass, `updated` was 0 at that point. So after the second pass, `updated > 0` means the non-deleted pass updated at least one device, and no extra snapshot variable is needed. I put this check between the second pass and the existing `added > 0` fallback. It only runs while the flag is still false and the option is on. The result is still raised only after both `SaveChanges` calls succeed, because invoking the action after the `using` block does not change. A failing second pass still logs and raises nothing.

Example: a batch with two existing, non-deleted devices, where one has a newer `Version`. The first pass sees nothing and `updated` stays 0. The second pass gives `updated` = 1, `skipped` = 1 and `added` = 0. Under the present lines the flag stays false and no signal fires. Under the new lines with the option off, it is the same. With the option on, the flag becomes true and `_deviceStructureChanged` is invoked once. A second example: a batch where only a deleted existing device changes. That sets the flag after the first pass in both cases, so the option makes no difference there.

A test should pin down five things. With the option off, an update-only batch raises nothing. With the option on, the same batch raises the signal exactly once. A batch where every device is skipped raises nothing in either mode. An empty batch still returns early without logging or signalling. The logged counts must be the same in both modes. I also need to correct the comment next to the first-pass read so it no longer claims that non-deleted updates never set the flag.

@@ -77,6 +77,13 @@
             _deviceId = deviceId;
         }
 
+        /// <summary>
+        /// Gets or sets whether updates to devices that are not deleted also count as a change of the
+        /// device structure. Defaults to <c>false</c>, in which case only deletions and additions raise
+        /// the device structure signal.
+        /// </summary>
+        public bool RaiseDeviceStructureChangedOnUpdate { get; set; }
+
         /// <inheritdoc />
         protected override void OnExecute()
         {
@@ -131,9 +138,16 @@
                     // are committed even if the second pass fails.
                     AddOrUpdateEntities(dbContext, cache, dataArray.Where(x => x.IsDeleted), ref added, ref updated, ref skipped);
                     // The counters add up across both passes, so this must be read before the
-                    // second pass. Updates to devices that are not deleted never set the flag.
+                    // second pass. Updates to devices that are not deleted set the flag only when
+                    // RaiseDeviceStructureChangedOnUpdate is enabled.
                     deviceStructureChanged = updated > 0;
                     AddOrUpdateEntities(dbContext, cache, dataArray.Where(x => !x.IsDeleted), ref added, ref updated, ref skipped);
+                    if (!deviceStructureChanged && RaiseDeviceStructureChangedOnUpdate)
+                    {
+                        // The flag is still false only if the first pass updated nothing, so any
+                        // update counted now comes from the devices that are not deleted.
+                        deviceStructureChanged = updated > 0;
+                    }
                     if (!deviceStructureChanged)
                     {
                         // The added count covers both passes, so a new device that arrives already
